A subclass of ReadyStatusWrapper can start depending on a provider later but can never stop, so one that is no longer relevant keeps holding the wrapper back. Subclasses need a way to drop a provider, with readiness immediately following the remaining ones; dropping one that isn't wrapped should change nothing.

The class summary states the contract: the wrapper is ready while all wrapped providers are ready, and a subclass may add a provider later through AddReadyDependency or set the flag itself. Nothing there goes the other way. Take a wrapper over A, which is ready, and B, which is not. IsReady is false, and if the subclass stops caring about B it stays false until B happens to become ready. Setting the flag to true by hand only helps until the next provider change, because OnProviderIsReadyChanged recalculates over everything still wrapped, B included.

I want a protected counterpart to AddReadyDependency that takes the provider out of the list, detaches the handler and passes the recalculated value to SetIsReady. With A and B as above, dropping B then gives true at once, and subscribers hear about it the same way as for any other change. Having subclasses wrap their optional provider in a switchable adapter would also work, but each would have to write one, while this class already owns the list and the subscription. It stays protected because the choice of dependencies belongs to the subclass, not to consumers.

Removal goes first and decides the rest. If the provider is not in the list, the method returns false without touching the handler or the flag, so a value the subclass has set survives a mistaken call. A provider wrapped twice loses one entry and one handler per call, so the other entry still counts. When the last provider goes, All over an empty list yields true and the wrapper becomes ready; that may surprise someone, so the method comment says it. A successful drop also replaces a hand-set flag, so the summary has to say that changing the set of providers ends such a value, not only a change in one of them.

ReadyStatusWrapperTests already exposes the adding side through a small subclass, and the same approach suits this. Tests should pin that dropping an unready B beside a ready A raises IsReadyChanged once and leaves the wrapper ready, that later changes of B no longer affect it, and that dropping an unknown provider returns false and keeps a hand-set flag.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Ready while all the wrapped providers are ready; raises its own events when that changes.
-    /// A subclass may add a provider later (AddReadyDependency) or set the flag itself; a set flag
-    /// holds until a wrapped provider changes.
+    /// A subclass may add a provider later (AddReadyDependency), drop one (RemoveReadyDependency)
+    /// or set the flag itself; a set flag holds until a wrapped provider changes or the set of
+    /// wrapped providers does.
     /// </summary>
     public class ReadyStatusWrapper : IReadyStatusProviderExtended, IDisposable
     {
@@ -64,6 +65,22 @@
             SetIsReady(CalculateIsReady());
         }
 
+        /// <summary>
+        /// Stops wrapping a provider: from now on only the remaining ones count, and with none left the
+        /// wrapper is ready. Returns false and changes nothing if the provider is not wrapped.
+        /// </summary>
+        protected bool RemoveReadyDependency(IReadyStatusProviderBase provider)
+        {
+            if (!_providers.Remove(provider))
+            {
+                return false;
+            }
+
+            provider.IsReadyChanged -= OnProviderIsReadyChanged;
+            SetIsReady(CalculateIsReady());
+            return true;
+        }
+
         private void OnProviderIsReadyChanged()
         {
             SetIsReady(CalculateIsReady());
